Values shown in the flow diagram shapes can be plain text that contains line breaks, such as a message of several sentences on separate lines. Today such a value is written as one single line of markup, so only its start is indented under the caption and the breaks are not laid out as lines. Plain-text values should keep their line structure, with every line indented under the caption in the same way. Trailing line breaks should not leave empty space in the shape. Single-line values and values passed as ready-made markup must look as they do now.

The three-argument AddValue treats whatever it receives as one line. It encodes the text if asked, replaces each tab with a spacer span, and appends one block of the form spacer, span, br. Nothing in it looks at line breaks, so a value with three lines still gets one spacer and one closing br. The tab replacement shows that plain-text layout characters are meant to survive into the markup, and line breaks are the case that is left out.

Take the value "First\r\nSecond\tThird" through the two-argument form. Assuming HtmlEncode leaves control characters alone, as the tab replacement after it already relies on, the present result is one spacer, then one span holding First, the raw line break, Second, a spacer span and Third, then one br. The renderer probably collapses the raw break to white space, as HTML does. Even if it honoured the break, Second would start without the indent, because the spacer is written only once per call.

I want the same input to give two blocks: spacer, span with First, br, and then spacer, span with Second, the tab spacer and Third, br. The simplest way is to split the text first, encode each line, and send each one through the existing replacement and format string. Those two steps move into a private helper, AddValueLine, so the markup for a line is still defined in one place.

The obvious alternative is to handle the break like the tab, with one more Replace that puts a br into the encoded text. That would nest br elements inside the value span, and the replacement text would have to repeat the 20-wide spacer to keep the indent. It would also apply to unencoded values unless I guarded it. Splitting before encoding has one more advantage: the result does not depend on what HtmlEncode does with carriage returns and line feeds, because it never receives any.

Values passed with htmlEncode false need different treatment. They are markup written by the caller, where a line break is probably just source formatting and may even fall inside a tag. Splitting there could cut an element in half, so that path goes straight to AddValueLine with the value untouched. A null value on that path still throws at the Replace call, and I keep the comment that says so.

Splitting has a few edge cases. The separator "\r\n" has to come before "\n" and "\r", otherwise a Windows line break would count as two and produce a blank line in between. Blank lines in the middle of a value are kept, since they are part of its structure, and the non-breaking space in the spacer should give them height. Trailing empty lines are dropped: "Done\r\n" gives exactly one block containing Done, where the break currently stays inside the span. At least one line always remains, so an empty string still yields one block with an empty span, as it does now. An encoded null is handed to HtmlEncode as before, so SplitLines must not call Split on it and returns it as the only entry.

No caller has to change. The condition shape passes its result text and the date applicability shape passes its label through the two-argument form, so they gain the behaviour without edits, and a value without line breaks produces the same markup as today. What a caller can notice is that a multi-line value makes the caption block taller. Whether each shape sizes itself from its markup still has to be checked in the diagram. I do not limit the number of lines, because silently cutting off text would be worse than a tall shape.

A test should pin the exact markup for a single-line value, for "First\r\nSecond\tThird", and for the same text with a bare "\n" or "\r". It should also cover a blank middle line, a trailing break, an empty string, and a line containing an angle bracket to show that each line is encoded. One more case should pass markup containing a line break with htmlEncode false and expect a single block with the break still in it.

@@ -2,7 +2,8 @@
  * Abstract base of every flow diagram shape here. It holds the pipeline element that a shape
  * represents and gives subclasses the policy name, a modal preview of an Outlook user and a modal
  * view of the element's operation details. It also supplies the number used for the details action
- * and the helpers that build the caption and value markup each ToMiniMarkup returns.
+ * and the helpers that build the caption and value markup each ToMiniMarkup returns. A value given
+ * as plain text may hold line breaks; each of its lines is then indented under the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     internal abstract class FlowShape : Shape
     {
         /// <summary>
-        /// Subclasses build this text from pairs of AddCaption and AddValue calls.
+        /// Subclasses build this text from pairs of AddCaption and AddValue calls. One AddValue call
+        /// is enough for a plain-text value of several lines.
         /// </summary>
         public abstract string ToMiniMarkup();
 
@@ -146,22 +148,55 @@
 
         internal static void AddValue(StringBuilder sb, string value, bool htmlEncode)
         {
-            if (htmlEncode)
-                value = value.HtmlEncode();
-
+            // Ready-made markup is not split: a line break in it may fall inside an element.
+            if (!htmlEncode)
+            {
+                FlowShape.AddValueLine(sb, value);
+                return;
+            }
+
+            // Plain text is split before encoding, so each line gets its own indent and break.
+            foreach (string line in FlowShape.SplitLines(value))
+                FlowShape.AddValueLine(sb, line.HtmlEncode());
+        }
+
+        private static string[] SplitLines(string value)
+        {
+            // A null value has nothing to split and is handed on as the only line.
+            if (value == null)
+                return new string[] { value };
+
+            // "\r\n" comes first, so that it counts as one line break and not as two.
+            string[] lines = value.Split(
+                new string[] { "\r\n", "\n", "\r" },
+                StringSplitOptions.None);
+
+            // Trailing line breaks would only add empty space to the shape. The first line always
+            // stays, so an empty value still gives one line.
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Length == 0)
+                count--;
+
+            Array.Resize(ref lines, count);
+            return lines;
+        }
+
+        private static void AddValueLine(StringBuilder sb, string value)
+        {
             // This runs after encoding, so the spacer markup itself is not escaped: a value of a,
-            // tab, b becomes a, spacer span, b. With htmlEncode false, a null value throws here.
+            // tab, b becomes a, spacer span, b. A null value that was not encoded throws here.
             value = value.Replace("\t", "<span width='20'>&nbsp;</span>");
 
-            // Each value line starts with a 20-wide spacer span, so values sit indented under
-            // their caption.
+            // Each value line starts with a 20-wide spacer span, so every line of a value sits
+            // indented under its caption.
             sb.AppendFormat(
                 "<span width='20'>&nbsp;</span><span>{0}</span><br/>",
                 value);
         }
         internal static void AddValue(StringBuilder sb, string value)
         {
-            // The two-argument form always encodes, so callers pass plain text.
+            // The two-argument form always encodes, so callers pass plain text, which may hold
+            // line breaks.
             FlowShape.AddValue(sb, value, true);
         }
     }
